The version label component reads the game's version code and looks up its Text in two places each. The path to the version value is written out both in the static versionCode property and in LoadVersionCode_Editor. The "fetch the Text if not cached yet" check is written out both in the myText getter and in OnEnable. If either source changes, someone has to remember to change it twice, and the two copies can quietly drift apart. Each of these should be defined once. Nothing a caller sees should change: same names, same values, same label text.

Today the class exposes the version code in two ways. The static versionCode property returns GameFlow_Template.i.GB_Game_VersionCode directly. The static LoadVersionCode_Editor method returns that same expression again, and its comment even says it returns the same value as versionCode. That promise is only kept because two identical expressions happen to sit in the file. If the version code ever moves to a different field on the game flow object, a maintainer who updates the property but misses the method gets an editor helper that disagrees with the runtime label.

The cached Text has the same problem. The myText getter checks whether _myText is null and, if so, fills it from GetComponent<Text>(). OnEnable opens with the exact same four-line check on the backing field. The getter's comment says it exists so UpdateText works even before OnEnable runs. OnEnable repeats the check instead of relying on it, so the caching rule lives in two places.

For the version code, I keep versionCode as the single reader of GameFlow_Template.i.GB_Game_VersionCode and make LoadVersionCode_Editor return versionCode. I pick this direction rather than the reverse because versionCode is the member UpdateText already uses to build the label. Making the method delegate to the property means the label and the editor helper share one read. Both members keep their names, static modifiers and return types, so anything that calls either of them still compiles and gets the same string.

For the Text lookup, I pull the null check and the GetComponent<Text>() call into a small private CacheText method. Both the myText getter and OnEnable call it. I considered letting OnEnable just touch the myText property and throw the result away. That would read oddly, and discarding into an unused local is noise in this codebase's style. A named method says exactly what OnEnable wants, which is to make sure the reference is cached. It also keeps the getter at two lines. OnEnable keeps its order: it caches in any mode, returns early when Application.isPlaying is false, and otherwise calls UpdateText. So the header comment about OnEnable caching in every mode but refreshing only in play mode stays accurate.

Behaviour is the same in every case I can think of. Say the game flow reports "1.2" and the prefix and suffix are at their defaults "v " and empty. Before and after, UpdateText writes "v 1.2" and LoadVersionCode_Editor returns "1.2". If GameFlow_Template.i is null, both versionCode and LoadVersionCode_Editor throw a NullReferenceException, just as they do now. Delegation only moves where the dereference happens, not whether it happens. If the object somehow has no Text, CacheText leaves _myText null, as the inline check does today. UpdateText would then fail on the assignment exactly as before. RequireComponent makes that case unlikely anyway.

The serialized _myText field keeps its attributes and name, so saved scenes and prefabs that already hold a cached reference load unchanged. CacheText only fills the field when it is null, so a serialized reference is never overwritten. That matches the current check. Elsewhere in the program there are VersionCode members on the game flow and profile types. Those are separate fields on those types and are untouched here.

The comments need small updates to stay true. The versionCode doc should say it is now the one place that reads the game flow value. The LoadVersionCode_Editor doc can simply say it returns versionCode instead of claiming it matches it. The new CacheText gets a short comment saying it is shared by the getter and OnEnable.

A test for this would pin down three things. LoadVersionCode_Editor and versionCode return the same string for a given game flow value. With default prefix and suffix, a version of "1.2" produces the label "v 1.2" in play mode. Enabling the component outside play mode fills the cached Text without changing the label's existing text.

@@ -17,7 +17,8 @@
     #region Public Variables
     /// <summary>
     /// Static and read on every access, so each call returns the current value rather than a stored
-    /// copy.
+    /// copy. This is the only place that reads GameFlow_Template.i.GB_Game_VersionCode; every other
+    /// member of this class goes through it.
     /// </summary>
     [SerializeField]
     public static string versionCode
@@ -42,11 +43,20 @@
     {
         get
         {
-            if (_myText == null)
-            {
-                _myText = GetComponent<Text>();
-            }
+            CacheText();
             return _myText;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the Text on this object if it is not cached yet. Shared by myText and OnEnable so the
+    /// lookup lives in one place.
+    /// </summary>
+    private void CacheText()
+    {
+        if (_myText == null)
+        {
+            _myText = GetComponent<Text>();
         }
     }
 
@@ -75,10 +85,7 @@
 
     void OnEnable()
     {
-        if (_myText == null)
-        {
-            _myText = GetComponent<Text>();
-        }
+        CacheText();
 
         if (!Application.isPlaying)
         {
@@ -89,11 +96,11 @@
     }
 
     /// <summary>
-    /// Returns the same value as versionCode and needs no instance or Text.
+    /// Returns versionCode and needs no instance or Text.
     /// </summary>
     public static string LoadVersionCode_Editor()
     {
-        return GameFlow_Template.i.GB_Game_VersionCode;
+        return versionCode;
     }
 
     #endregion
